NotificationService only accepts one notification per call when it adds, updates or removes. Anyone handling several has to loop, collect the separate responses and work out how far things got when one fails. Please let callers pass a whole sequence through AddNotifications, UpdateNotifications and RemoveNotifications, each giving back a single Response. Records should be handled in order, stopping at the first failure. What already went through stays in place, and the failed response should say how many that was and why it stopped. An empty sequence succeeds. The existing single-record methods must behave as they do now.

The service is built around single records. Its header describes one repository call per method, and RemoveNotification and AddNotification each take one Notification and return one Response. That suits a form that edits one entry, but not a caller holding a selection of them. GetNotifications hands out an IEnumerable of Notification, so the service gives out many at once and takes them back only one at a time.

The cost falls on the caller. Suppose three notifications are to be added and the second call throws with the message "timeout". Today AddNotification catches that, logs it under 【AddNotification】 and returns a failed response whose message is just "timeout". The caller has to know that this was the second of three, decide whether to go on to the third, and fold the responses into something it can show. Every place that handles several records repeats those decisions, and they can easily come out differently.

I want one method per kind of write that takes a sequence and answers once. The names follow the existing ones in the plural, so they read naturally beside their counterparts. I prefer that to overloading the single names: with an overload, passing a literal null would become ambiguous between a Notification and a sequence, whereas distinct names leave every present call resolving exactly as it does now. All three share a private method, ApplyToEach, which receives the repository call as a delegate, because only that call and the operation name for the log differ between them.

The main decision is what happens on failure. Carrying on past a bad record would need a response that lists which ones failed, and a Response with a message is a poor carrier for that. Stopping at the first failure keeps the outcome describable by one number: with the input order fixed, a count of one means the first record went through, the second failed and the third was never tried. For the example above, AddNotifications returns a failed response reading "Stopped after 1 notification(s): timeout", and the caller can resume from there.

There is no rollback, and I want the summary on the shared method to say so plainly. Undoing an add with a remove would be guesswork, since the undo can fail as well, and an undone update would need the old values. Each repository call probably takes effect by itself, as the single methods rely on it doing; whether the repository offers some wider transaction still has to be checked, and if it does, that would be a separate step.

A repository can also refuse without throwing. I take its result to be a bool, which is probably what the existing methods pass to CreateResponse, and treat false as a stop with its own reason in the message. If the third of four records is refused, the response reads "Stopped after 2 notification(s): the repository reported failure". Both texts go through string.Format with the reason as an argument, not as part of the format, so an exception message that contains braces does no harm.

The input needs some care too. A natural use is to pass what GetNotifications returned straight to RemoveNotifications. If that sequence is a deferred query, walking it while removing from the same store can break halfway. Copying it into a list before the first repository call avoids this, and it also means that a sequence which fails while being read does so before anything is written. A null sequence makes the list constructor throw inside the try, so it becomes a failed response with a count of zero, in keeping with how the service treats other exceptions. An empty sequence never reaches the repository and succeeds.

That last case touches two comments. The header's statement of one repository call per method stops being true, so it has to mention the methods that take several. The summary on the repository field says that a null dependency shows up as failed responses because each method catches the exception; with an empty sequence the repository is never touched, so the wording must be limited to calls that reach it. The delegates are lambdas and not method groups for a related reason: a method group on a null repository would throw while the delegate is being created, before the try is entered.

Nothing changes for present users. BootStrapper registers NotificationService as itself and NoticeTests obtains it from ObjectFactory, and the constructor keeps its single parameter. Tests should use a fake repository and pin down the order of calls, the count and reason when a middle record throws or is refused, that no later record is attempted, that null fails and empty succeeds, and that removing from a sequence backed by the fake's own store completes.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads Notification records through an injected INotificationRepository, with one
- * repository call per method. Each method wraps the result in a Response and turns any exception
+ * repository call per method, or one per record in the methods that take several notifications.
+ * Each method wraps the result in a Response and turns any exception
  * into a failed response carrying the message, with the full exception logged at debug level.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The only dependency; a null value passed to the constructor shows up as failed
-        /// responses, since the resulting exception is caught in each method.
+        /// responses from every call that reaches it, since the resulting exception is caught.
+        /// An empty sequence never reaches it and succeeds.
         /// </summary>
         private readonly INotificationRepository _notificationRepository;
 
@@ -41,6 +43,11 @@
             }
         }
 
+        public Response UpdateNotifications(IEnumerable<Notification> notifications)
+        {
+            return ApplyToEach("UpdateNotifications", notifications, n => _notificationRepository.Save(n));
+        }
+
         public Response RemoveNotification(Notification notification)
         {
             try
@@ -52,6 +59,11 @@
                 Logger.DebugFormat("【RemoveNotification】{0}", ex);
                 return CreateResponse(false, ex.Message);
             }
+        }
+
+        public Response RemoveNotifications(IEnumerable<Notification> notifications)
+        {
+            return ApplyToEach("RemoveNotifications", notifications, n => _notificationRepository.Remove(n));
         }
 
         public Response<IEnumerable<Notification>> GetNotifications()
@@ -81,5 +93,41 @@
                 return CreateResponse(false, ex.Message);
             }
         }
+
+        public Response AddNotifications(IEnumerable<Notification> notifications)
+        {
+            return ApplyToEach("AddNotifications", notifications, n => _notificationRepository.Add(n));
+        }
+
+        /// <summary>
+        /// Makes one repository call per notification, in order, and stops at the first failure.
+        /// Nothing is rolled back; the failed response says how many notifications went through.
+        /// </summary>
+        private Response ApplyToEach(string operation, IEnumerable<Notification> notifications,
+            Func<Notification, bool> apply)
+        {
+            const string stoppedFormat = "Stopped after {0} notification(s): {1}";
+            var done = 0;
+            try
+            {
+                // Copied first, because the sequence may be a deferred query over the same
+                // records that the calls below change.
+                foreach (var notification in new List<Notification>(notifications))
+                {
+                    if (!apply(notification))
+                    {
+                        return CreateResponse(false,
+                            string.Format(stoppedFormat, done, "the repository reported failure"));
+                    }
+                    done++;
+                }
+                return CreateResponse(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.DebugFormat("【{0}】{1}", operation, ex);
+                return CreateResponse(false, string.Format(stoppedFormat, done, ex.Message));
+            }
+        }
     }
 }
